The two listing calls for UI connector files and extension files only ever return files that sit directly in the target folder. A project that groups its connectors or extensions into sub-folders gets no sign of those files, and there is no way to ask for them.

Let callers of the helper class choose, for either listing, to include files at any depth below the folder. The existing calls without that choice must keep returning exactly what they return today. Look-alike neighbouring folders must never be picked up. Extending the helper's interface is a separate step.

Both listings build a target folder under the project directory and then filter the workspace index with one test: the directory of each file's path must equal that folder, ignoring case. That test is exact, so a file one level further down fails it. The header comment says as much, so this is a deliberate rule rather than a slip. What is missing is a way for a caller to ask for the wider answer when a project keeps its connectors or extensions in groups.

Because the narrow rule is documented, I don't want to change what the parameterless calls mean. Whoever uses GetExpressTranslatorFiles() or GetExtensionFiles() today probably counts on receiving only the top level. So each method gains an overload taking a bool named includeSubFolders, and the parameterless form passes false. An optional parameter on the existing methods would look shorter, but it would replace the parameterless signature, and an interface member without parameters is not satisfied by a method that has an optional one. Overloads keep the old signature in place.

The condition currently stands twice, once per listing, with identical text. Adding a second clause to both copies would invite them to drift, and the clause has a subtle detail that should be right in one place. I therefore move the decision into a private static method, IsInFolder, which takes the file path, the folder and the flag. The two queries then differ only in the folder they pass, and the comment in GetExtensionFiles about applying the same filter stays true.

The subtle detail is the prefix test. Checking merely that the containing folder starts with the target folder would accept a neighbour whose name begins with the same letters. Appending Path.DirectorySeparatorChar to the target before comparing closes that hole, since a real descendant always has a separator right after the target's name. The exact match is checked first and separately, because the target folder itself has no trailing separator and would fail the prefix test.

Take a project whose target folder works out as C:\Proj\Connectors, and an indexed file C:\Proj\Connectors\Sales\Order.cs. Its directory is C:\Proj\Connectors\Sales. Under the present condition that is compared for equality with C:\Proj\Connectors, gives false, and the file is dropped. With the new condition and the flag false, the equality fails, the flag ends the expression, and the file is still dropped. With the flag true, the directory starts with C:\Proj\Connectors\ and the file is returned.

Now take C:\Proj\ConnectorsOld\Order.cs with the flag true. Its directory, C:\Proj\ConnectorsOld, is not equal to the target, and it does not start with C:\Proj\Connectors\ because the character after the shared part is an O and not a separator. It stays out. A file directly in the folder, such as C:\Proj\connectors\Order.cs, passes the equality test whichever way the flag is set, because both comparisons use StringComparison.OrdinalIgnoreCase, as the present one does.

Several properties of the queries should survive. They are deferred today, reading the index only when the result is enumerated, and they remain so: the flag is simply captured by the lambda along with the folder. Results keep the order the index supplies, so with nested files included, top-level and deeper files may be interleaved. I don't sort them, since the present listings don't either, and a caller who wants grouping can do it. The check for a missing project path now sits in the overload that does the work, so both forms go through it.

I considered walking the disk with a recursive directory search instead. The header states that files come from the workspace index and not from a disk scan, and mixing the two sources would let the wide listing disagree with the narrow one about files that exist but are not part of the workspace. Filtering the same index with a looser condition guarantees that the narrow result is always a subset of the wide one, given the same index contents.

The header comment needs attention as well. It says that listed files sit directly in the sub-folder and that nested ones are excluded, which stops being the whole truth once the choice exists, so I reword it to describe the default and the exception. The other remaining matter is reach: the helper is probably consumed through an interface, and code holding only that will not see the new overloads until the interface declares them. I leave that for a separate step, because any other implementation or test double would have to follow at the same time.

A test should feed a small fixed index with four files: one directly in the target folder, one a level below, one several levels below, and one in a folder whose name merely extends the target's. The parameterless call and the call with false should both return only the first; the call with true should return the first three and never the fourth. Running the same cases against the extensions listing, with one path in different casing, pins down that both methods share the rule.

@@ -1,8 +1,9 @@
 /*
- * Lists the files of the open project that sit directly in its UI connectors or extensions
- * sub-folder, and finds the code-metadata file beside a given code file. Files come from the
- * workspace index, not a disk scan. A file matches only when its containing folder equals the
- * target folder, so files in nested sub-folders are excluded.
+ * Lists the files of the open project that sit in its UI connectors or extensions sub-folder,
+ * and finds the code-metadata file beside a given code file. Files come from the workspace
+ * index, not a disk scan. By default a file matches only when its containing folder equals the
+ * target folder, so files in nested sub-folders are excluded. The overloads that take
+ * includeSubFolders can also return files at any depth below the target folder.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,13 @@
 
         public IEnumerable<string> GetExpressTranslatorFiles()
         {
+            return this.GetExpressTranslatorFiles(false);
+        }
+
+        // Lists the UI connector files. When includeSubFolders is true, files at any depth below
+        // the UI connectors sub-folder are returned too, in the order the index supplies them.
+        public IEnumerable<string> GetExpressTranslatorFiles(bool includeSubFolders)
+        {
             // With no project path there is no folder to compare against, so an empty sequence is
             // returned.
             if (string.IsNullOrEmpty(this.mProjectInfoService.ProjectPath))
@@ -46,15 +54,22 @@
             string uiConnectorDirectory = Path.Combine(projectDirectory, ExpressTranslatorConsts.UI_CONNECTORS_SUB_DIRECTORY);
 
             // The query is deferred, so the index is read only when the caller enumerates the
-            // result. Folder paths are compared ignoring case.
+            // result. IsInFolder decides which files belong to the folder.
             var connectorPaths = this.mWorkspaceIndexService.GetAllFiles()
-                .Where(f => Path.GetDirectoryName(f.Path).Equals(uiConnectorDirectory, StringComparison.OrdinalIgnoreCase))
+                .Where(f => IsInFolder(f.Path, uiConnectorDirectory, includeSubFolders))
                 .Select(f => f.Path);
 
             return connectorPaths;
         }
 
         public IEnumerable<string> GetExtensionFiles()
+        {
+            return this.GetExtensionFiles(false);
+        }
+
+        // Lists the extension files. When includeSubFolders is true, files at any depth below
+        // the extensions sub-folder are returned too, in the order the index supplies them.
+        public IEnumerable<string> GetExtensionFiles(bool includeSubFolders)
         {
             if (string.IsNullOrEmpty(this.mProjectInfoService.ProjectPath))
             {
@@ -67,10 +82,26 @@
             string uiConnectorDirectory = Path.Combine(projectDirectory, ExpressTranslatorConsts.EXTENSIONS_SUB_DIRECTORY);
 
             var connectorPaths = this.mWorkspaceIndexService.GetAllFiles()
-                .Where(f => Path.GetDirectoryName(f.Path).Equals(uiConnectorDirectory, StringComparison.OrdinalIgnoreCase))
+                .Where(f => IsInFolder(f.Path, uiConnectorDirectory, includeSubFolders))
                 .Select(f => f.Path);
 
             return connectorPaths;
+        }
+
+        // Tells whether a file sits directly in the folder or, when includeSubFolders is true,
+        // anywhere below it. Folder paths are compared ignoring case.
+        private static bool IsInFolder(string filePath, string folder, bool includeSubFolders)
+        {
+            string containingFolder = Path.GetDirectoryName(filePath);
+            if (containingFolder.Equals(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The separator keeps out sibling folders whose names merely start with the name of
+            // the target folder.
+            return includeSubFolders
+                && containingFolder.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetMetaDataFile(string codeFile)
